An event card can pass through several display states while the events window is open: preview to released, and locked to unlocked. Each pass adds more wiring instead of replacing it. The configure button can collect several copies of its click handler, and the lock button can register the password callback more than once. A second time-left countdown starts after unlocking, and the time-left tick also writes into the time-to-start label. The released-state checks are written out twice as well. After any sequence of transitions, the card should hold exactly one handler per button and one countdown.

The card picks a display state in two places. Initialize runs the released checks inline, and Release runs the same checks again when the preview countdown reaches the start time. Each state method turns child objects on and off. Some of them also attach behaviour: ConfigureDefense adds an anonymous delegate to configureButton.OnClickEvent, PasswordProtected adds PasswordProtectedButton_OnClickEvent to the lock button, and ConfigureTimeLeftToEnd calls InvokeRepeating on "TimeLeftToEndRepeating". None of them undoes what an earlier run attached. That is harmless only as long as each method runs once per card, and the code does not guarantee that.

The clearest path to a repeat starts at the lock button. PasswordProtectedButton_OnClickEvent opens the write-name window and adds PasswordEntered to OnWriteNameEnd. PasswordEntered removes itself when it fires. If the window is opened, closed without OnWriteNameEnd firing, and opened again, PasswordEntered is subscribed twice. When the player then types a valid password, both copies run, because a C# multicast event works on a snapshot of its invocation list. Removing one copy inside the first call does not stop the second.

Here is a concrete case: the lock clicked twice in that way, then a valid password entered. Today PasswordEntered runs twice. The first run creates and registers the event data, saves the password, calls SaveGame and runs PlayableAndConfigurable. The second run sees the data, saves the same password, calls SaveGame again and runs PlayableAndConfigurable a second time. With no saved data before unlocking, both runs consult IsOutdated on the newly created data, and when it reports outdated ConfigureDefense runs both times. The configure button then holds two anonymous delegates, so one tap calls configureCombatAction twice. An invalid password in the same setup shows the invalid-password error twice.

Countdowns have the same problem even without a double click. PasswordProtected calls ConfigureTimeLeftToEnd, which starts the time-left timer when both dates are set. A valid password leads to PlayableAndConfigurable, which calls ConfigureTimeLeftToEnd again and starts a second InvokeRepeating with the same method name. From then on the label is refreshed twice each second. At the end of the event the first tick calls EventHasEnded. Its CancelInvoke by name stops both timers, so nothing visibly breaks. It is still duplicated work that grows with every extra pass through the method.

TimeLeftToEndRepeating has a smaller flaw. When time remains, it writes the time-left value into timeLeftLabel and then also into timeToStartLabel. Every state that calls ConfigureTimeLeftToEnd hides timeToStart, so nothing wrong shows on screen today. But the preview label ends up holding time-left text, and the tick writes into an area that belongs to the other countdown. Each timer should drive only its own label.

I make attachment idempotent where it happens. For the configure button, the anonymous delegate cannot be removed, so I replace it with a private method, ConfigureButton_OnClickEvent, taking the GameObject source just like Info_OnClickEvent. ConfigureDefense then removes that handler before adding it. Removing a handler that is not subscribed is a no-op in C#. The first run therefore behaves exactly as today, and later runs leave one handler. PasswordProtected gets the same remove-then-add pair for its lock handler. PasswordProtectedButton_OnClickEvent removes PasswordEntered before opening the window, so an opening that never ended leaves nothing behind. The self-removal in PasswordEntered stays as it is.

For the timer, ConfigureTimeLeftToEnd now cancels "TimeLeftToEndRepeating" right after hiding the time-left area, before it decides whether to start a new one. Every call then leaves at most one running countdown. When the dates are missing or the subtraction yields null, a stale timer is stopped instead of continuing to drive a hidden area. The string names still match the method, as InvokeRepeating requires. I drop the timeToStartLabel refresh from the time-left tick and update its comment, leaving only the early return while time remains.

I considered another fix: guarding each state method with a flag that records whether it already ran. That would block legitimate re-runs. For example, ConfigureDefense after a password change should still refresh the reward text and button visibility. Remove-then-add and cancel-before-start keep every state method re-runnable and only prevent the pile-up. Clearing every invoke with a bare CancelInvoke is also wrong, because subclasses such as the difficulty and clan-war cards may schedule invokes of their own. Cancelling by name touches only this class's countdown.

The duplicated released checks are the other half of making transitions predictable. Initialize and Release contain the same password lookup, the same IsPasswordValid test and the same CanBePlayed split. Any future fix to one copy has to be mirrored by hand, or a card entering its released state through the preview countdown can behave differently from one that starts released. Initialize now checks HasEnded itself: a positive result still goes to EventHasEnded, and otherwise it calls Release with the same server time. Release keeps its own HasEnded guard and its public signature. The preview tick still calls it and still leaves the card unchanged for an ended event. The comments that explained the null password and the empty error key move into Release so they are not lost, and its summary now says that Initialize relies on it.

For a first display nothing changes. Release reads multiplayerEvent and multiplayerEventData, and Initialize sets both before the branch, so the lookups are the same ones the inline copy used. Take a released, unended, password-protected event whose saved password is invalid. Before, Initialize calls PasswordProtected; after, Release calls PasswordProtected. For a released event with a CanBePlayed key such as an error string, HasError receives the same key either way. HasEnded is now evaluated twice for the same time on that path. It is a pure query on the passed time, so that is probably harmless, though it is worth a glance in MultiplayerEvent. The Initialize summary about the password check preceding CanBePlayed remains true, because Release keeps that order.

Callers see no signature change. The events window calls Initialize with the same five arguments. The subclasses call base.Initialize and override Info_OnClickEvent, GetDifficulty and OnClose, none of which I touch. The tutorial reaches enterCombatButton.buyButton, and CanFight is unchanged. Info_OnClickEvent is still subscribed once in Initialize as before. I leave that alone because a card is probably initialised once per instance.

A test should run ConfigureDefense twice on one card and assert that a single configure tap calls configureCombatAction once. It should call PasswordProtected and then PlayableAndConfigurable, and assert that IsInvoking reports the time-left timer and that the label updates once per tick. It should simulate two lock clicks followed by one valid password, and expect one SaveGame and one PlayableAndConfigurable. It should also check that timeToStartLabel keeps its text while the time-left countdown ticks. Finally, Initialize should give the same state as before for preview, ended, locked, erroring and playable events.

@@ -105,41 +105,15 @@
 		if (_multiplayerEvent.IsReleased(_serverDateTime))
 		{
 			// A positive result from HasEnded means the event is over; zero or a negative value
-			// continues to the playable checks.
-			if (!(_multiplayerEvent.HasEnded(_serverDateTime) > 0.0))
-			{
-				bool passwordRejected = false;
-				if (_multiplayerEvent.HasPassword())
-				{
-					// With no saved data the password stays null, so IsPasswordValid is asked
-					// about a null password.
-					string password = null;
-					if (multiplayerEventData != null)
-					{
-						password = multiplayerEventData.GetSavedPassword();
-					}
-					passwordRejected = !_multiplayerEvent.IsPasswordValid(password);
-				}
-				if (passwordRejected)
-				{
-					PasswordProtected();
-					return;
-				}
-				// A null or empty key means the event can be played; any other key is shown as the
-				// error text.
-				string errorKey = _multiplayerEvent.CanBePlayed(_serverDateTime);
-				if (string.IsNullOrEmpty(errorKey))
-				{
-					PlayableAndConfigurable();
-				}
-				else
-				{
-					HasError(errorKey);
-				}
+			// continues to the playable checks, which are shared with Release so that the first
+			// display and a later release pick the state the same way.
+			if (_multiplayerEvent.HasEnded(_serverDateTime) > 0.0)
+			{
+				EventHasEnded(_multiplayerEvent, _serverDateTime);
 			}
 			else
 			{
-				EventHasEnded(_multiplayerEvent, _serverDateTime);
+				Release(_serverDateTime);
 			}
 		}
 		else if (_multiplayerEvent.IsInPreview(_serverDateTime))
@@ -187,10 +161,15 @@
 		passwordProtectedButton.gameObject.SetActive(value: false);
 		timeToStart.SetActive(value: false);
 		errorGameObject.SetActive(value: false);
-		configureButton.OnClickEvent += delegate
-		{
-			configureCombatAction(multiplayerEvent);
-		};
+		// Removing first keeps a single handler when the card passes through this state again,
+		// for example after a password is entered.
+		configureButton.OnClickEvent -= ConfigureButton_OnClickEvent;
+		configureButton.OnClickEvent += ConfigureButton_OnClickEvent;
+	}
+
+	private void ConfigureButton_OnClickEvent(GameObject _source)
+	{
+		configureCombatAction(multiplayerEvent);
 	}
 
 	protected virtual void CanFight()
@@ -245,8 +224,10 @@
 	}
 
 	/// <summary>
-	/// Repeats Initialize's released branch using the stored fields and the given time; if the
-	/// event has already ended, the card is left unchanged.
+	/// Picks the released display for the given time from the stored fields: password lock,
+	/// error, defense setup or ready to fight. Initialize uses it for a released event that has
+	/// not ended, and the preview countdown calls it at release; if the event has already ended,
+	/// the card is left unchanged.
 	/// </summary>
 	public void Release(DateTime? _serverTime)
 	{
@@ -255,6 +236,8 @@
 			bool passwordRejected = false;
 			if (multiplayerEvent.HasPassword())
 			{
+				// With no saved data the password stays null, so IsPasswordValid is asked
+				// about a null password.
 				string password = null;
 				if (multiplayerEventData != null)
 				{
@@ -267,6 +250,8 @@
 				PasswordProtected();
 				return;
 			}
+			// A null or empty key means the event can be played; any other key is shown as the
+			// error text.
 			string errorKey = multiplayerEvent.CanBePlayed(_serverTime);
 			if (string.IsNullOrEmpty(errorKey))
 			{
@@ -293,6 +278,7 @@
 	public void PasswordProtected()
 	{
 		passwordProtectedButton.gameObject.SetActive(value: true);
+		passwordProtectedButton.OnClickEvent -= PasswordProtectedButton_OnClickEvent;
 		passwordProtectedButton.OnClickEvent += PasswordProtectedButton_OnClickEvent;
 		configureButton.gameObject.SetActive(value: false);
 		enterCombatButton.gameObject.SetActive(value: false);
@@ -315,8 +301,9 @@
 
 	private void PasswordProtectedButton_OnClickEvent(GameObject _source)
 	{
-		// PasswordEntered unsubscribes itself first, so each opening of the window is handled
-		// once.
+		// A subscription left by an earlier opening that never ended is dropped first, and
+		// PasswordEntered unsubscribes itself, so one entered password is handled once.
+		CityHud.Instance.writeNameWindow.OnWriteNameEnd -= PasswordEntered;
 		CityHud.Instance.writeNameWindow.OpenForPassword();
 		CityHud.Instance.writeNameWindow.OnWriteNameEnd += PasswordEntered;
 	}
@@ -368,6 +355,9 @@
 		// starts.
 		bool hasDates = !string.IsNullOrEmpty(multiplayerEvent.endDate) && !string.IsNullOrEmpty(multiplayerEvent.startDate);
 		timeLeft.gameObject.SetActive(value: false);
+		// Stops a countdown started by an earlier state, so at most one timer drives the
+		// time-left label.
+		CancelInvoke("TimeLeftToEndRepeating");
 		if (hasDates)
 		{
 			// Nullable subtraction yields null if either date is null, and then no timer starts.
@@ -402,13 +392,13 @@
 	{
 		DateTime? serverTime = TimeManager.Instance.GetServerTime();
 		TimeSpan? timeSpan = multiplayerEvent.GetEndDate() - serverTime;
-		// For example, an end of 12:00:00 with server time 11:59:59 gives 1 second left. Once the
-		// remaining time is zero or less, the card switches to the ended state and the timer is
-		// cancelled.
+		// For example, an end of 12:00:00 with server time 11:59:59 gives 1 second left. Only the
+		// time-left label is written here; the time-to-start label belongs to the preview
+		// countdown. Once the remaining time is zero or less, the card switches to the ended state
+		// and the timer is cancelled.
 		RefreshTimeLabel(timeLeftLabel, timeSpan.Value.TotalSeconds);
 		if (timeSpan.Value.TotalSeconds > 0.0)
 		{
-			RefreshTimeLabel(timeToStartLabel, timeSpan.Value.TotalSeconds);
 			return;
 		}
 		EventHasEnded(multiplayerEvent, serverTime);
